Copy, Cut and Paste in the base grid are harder to maintain than they should be. Copy and Cut each repeat the same clipboard loading, Select All and Copy each work out the grid's last cell by hand, and Paste mixes row growth, destination sizing and block tiling in one deeply nested body. The tick on "Copy Includes Headers" also depends on that item staying fifth in the context menu. Please remove the repetition and make Paste readable. Clipboard results must stay as they are, and the tick must follow its own item wherever it stands in the menu.

I start from what the clipboard methods do now. Copy takes the selection region, falls back to the area from position 1,1 to the last cell when the region is empty, then creates a RangeData, loads region[0] with CutMode.None and hands it to ClipboardSetData. Cut does the same creation, load and hand-over, only with CutMode.CutImmediately and only when the region holds something. The two differ in one enum value and in how they treat an empty selection, yet the three statements in the middle are written out twice.

That repetition matters because the rule hidden in it is not obvious: only the first range of a multi-range selection goes to the clipboard, and the headers follow CopyIncludesHeader. Copy says the first part in a comment in its body and Cut says it only in its summary. If someone changes how the load works in one method, the other drifts silently. I want one private method that takes the region and the cut mode and states the rule once.

I leave the empty-selection decisions where they are, because they really do differ. Copy replaces an empty region with the data area, and Cut does nothing at all. Folding those into the shared method would need a flag, and the flag would be harder to read than the two short callers. Copy also goes on wrapping its fallback range in a RangeRegion before the first range is taken, so a degenerate grid with no data rows passes through the same library calls as today.

The second repetition is the range that ends at the last cell. OnSelectAll builds it from 0,0 and Copy builds it from 1,1, each with two nested Position constructors and two subtractions. One uses Rows.Count and Columns.Count, the other RowsCount and ColumnsCount. On a SourceGrid grid those are the same numbers, so one helper that takes the starting row and column serves both. For a grid of 10 rows and 4 columns, Select All still gets 0,0 to 9,3 and the Copy fallback still gets 1,1 to 9,3.

Paste is the heaviest part. After the null check it computes the missing rows, adds them and rebuilds, then for each selected range decides the destination size, then walks rows and columns with two extra counters that are incremented in the loop headers and wrapped at the top of the bodies. Finally it looks up the cell and writes through its editor. Those are three separate decisions, and the nesting makes it hard to see where one ends and the next begins.

I split it along those decisions: growing the grid, choosing the destination for one selected range, and filling that destination. Paste itself then reads as a short sequence. I considered leaving the body whole and only tidying the counters, but the nesting is what costs the reader most, and each piece has a natural name and a small set of inputs. All of them stay private, so derived grids see no new surface to override or depend on.

The counters can go entirely. The source row is just the distance from the top of the destination, taken modulo the number of source rows, and the column works the same way. Take a 2-row source and a selection covering rows 3 to 7. Today srcRow starts at 0 and is wrapped on each pass, giving 0, 1, 0, 1, 0. With the offsets 0 to 4 taken modulo 2, the sequence is 0, 1, 0, 1, 0 again. A source with 3 columns pasted over 4 gives 0, 1, 2, 0 both ways.

The row growth keeps its arithmetic exactly. A 5-row source at row 8 of a 10-row grid gives 8 + 5 - 10 = 3, so Add receives 8 and 3 and BuildGrid follows. At row 5 the same source gives 0, the condition is a strict greater-than, and nothing is added. The order matters as well: the region is already in hand before Add and BuildGrid run, and the fill starts only afterwards. A rebuild may well disturb the selection, so I do not read the region any later than it is read now.

In the fill I take care over when the source value is read. Today GetValue runs only for a cell that exists and has an editor, so a header cell inside the destination never touches the source array. I keep the read inside that condition instead of passing an already fetched value into another method. The CellContext is only needed there too, so it moves inside the condition; it merely bundles the grid, position and cell, and building it less often changes nothing.

Then there is the context menu. The constructor adds five items, and OnCopyIncludesHeader later reaches for MenuItems[4] to set the tick. Two comments, one at each end, warn that the positions must match. A rule that needs two warnings is better removed. If a derived grid inserted an item at the top, index 4 would be Cut, and toggling the header option would put a tick beside Cut while the real item stayed blank. Holding a reference to the item makes the tick land on the right entry in any order.

The menu collection has an Add overload that takes a caption and a handler and returns the new MenuItem, which is just what the reference needs. Using it for all five entries also drops the explicit MenuItem and EventHandler wrapping on every line. The captions and their order stay as they are. The handlers are virtual, and a delegate made from a virtual method still calls the override, so a derived grid that replaces OnCopy keeps its behaviour.

The one case where the tick behaves differently is a menu that no longer matches the constructor's layout. If a derived class replaces ContextMenu wholesale and recreates a similar fifth item, today's index would tick that replacement, while the stored reference ticks the item built here. I think that is unlikely, but IDSGrid and OneToManyGrid both derive from this class, so it still has to be checked that neither swaps the menu.

The public entry points do not move. The grid controller calls Paste, Copy and Cut on the usual key combinations, and those signatures and their void results stay. The abstract Add and BuildGrid are called with the same arguments in the same order, which is what the derived grids rely on.

For tests, I would pin the tiling with a source smaller than the selection in both directions, a single-cell paste that grows to the block size, and a paste that runs past the last row, checking the arguments Add receives. A destination that includes a header cell should leave that cell alone. Copy with nothing selected should take the area from 1,1, while Cut with nothing selected should leave the clipboard untouched. Last, a grid with an extra item inserted at the top of the menu should show the tick on the header option after one toggle and lose it after a second.

@@ -68,6 +68,11 @@
 
         private bool copyIncludesHeader;
 
+        /// <summary>
+        /// The context menu item whose check mark shows whether copied data include the headers.
+        /// </summary>
+        private MenuItem copyIncludesHeaderItem;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -93,13 +98,13 @@
 			this.AutoStretchColumnsToFitWidth = this.ResizeColumnIfChanged;
 
 			this.ContextMenu = new ContextMenu();
-			this.ContextMenu.MenuItems.Add(new MenuItem("Select All",  new System.EventHandler(OnSelectAll)));
-			this.ContextMenu.MenuItems.Add(new MenuItem("Copy",  new System.EventHandler(OnCopy)));
-			this.ContextMenu.MenuItems.Add(new MenuItem("Paste", new System.EventHandler(OnPaste)));
-			this.ContextMenu.MenuItems.Add(new MenuItem("Cut", new System.EventHandler(OnCut)));
-			// OnCopyIncludesHeader finds this item by index 4, so it must stay the fifth item in
-			// the menu.
-			this.ContextMenu.MenuItems.Add(new MenuItem("Copy Includes Headers", new System.EventHandler(OnCopyIncludesHeader)));
+			this.ContextMenu.MenuItems.Add("Select All", OnSelectAll);
+			this.ContextMenu.MenuItems.Add("Copy", OnCopy);
+			this.ContextMenu.MenuItems.Add("Paste", OnPaste);
+			this.ContextMenu.MenuItems.Add("Cut", OnCut);
+			// Kept in a field so that OnCopyIncludesHeader can set the check mark wherever the
+			// item stands in the menu.
+			this.copyIncludesHeaderItem = this.ContextMenu.MenuItems.Add("Copy Includes Headers", OnCopyIncludesHeader);
         }
 
         /// <summary>
@@ -137,16 +142,14 @@
         public virtual void OnCopyIncludesHeader(object sender, System.EventArgs e)
         {
             CopyIncludesHeader = !CopyIncludesHeader;
-            // The index must match the position of "Copy Includes Headers" in the menu built by
-            // the constructor.
-            this.ContextMenu.MenuItems[4].Checked = CopyIncludesHeader;
+            this.copyIncludesHeaderItem.Checked = CopyIncludesHeader;
         }
 
         public virtual void OnSelectAll(object sender, System.EventArgs e)
         {
             // The end position is the last row and column, and position 0,0 takes in the
             // header row and column.
-            this.Selection.SelectRange(new SourceGrid.Range(new SourceGrid.Position(0, 0), new SourceGrid.Position(this.Rows.Count - 1, this.Columns.Count - 1)), true);
+            this.Selection.SelectRange(GetRangeToEnd(0, 0), true);
         }
 
         public virtual void OnCopy(object sender, System.EventArgs e)
@@ -180,11 +183,9 @@
             // Only the first range of a multi-range selection is copied.
             SourceGrid.RangeRegion region = this.Selection.GetSelectionRegion();
             if (region.Count == 0)
-                region = new SourceGrid.RangeRegion(new SourceGrid.Range(new SourceGrid.Position(1, 1), new SourceGrid.Position(this.RowsCount - 1, this.ColumnsCount - 1)));
-
-            SourceGrid.RangeData data = new SourceGrid.RangeData();
-            data.LoadData(this, region[0], region[0].Start, SourceGrid.CutMode.None, CopyIncludesHeader);
-            SourceGrid.RangeData.ClipboardSetData(data);
+                region = new SourceGrid.RangeRegion(GetRangeToEnd(1, 1));
+
+            PutFirstRangeOnClipboard(region, SourceGrid.CutMode.None);
         }
 
         /// <summary>
@@ -198,8 +199,18 @@
             if (data == null)
                 return;
 
-            int sourceRows = data.SourceRange.RowsCount;
-            int startRow = this.Selection.ActivePosition.Row;
+            AddRowsForPaste(this.Selection.ActivePosition.Row, data.SourceRange.RowsCount);
+
+            foreach (SourceGrid.Range rng in region)
+                FillFromSource(GetPasteDestination(rng, data), data);
+        }
+
+        /// <summary>
+        /// Adds the rows that are missing past the end of the grid for a block of sourceRows rows
+        /// pasted at startRow.
+        /// </summary>
+        private void AddRowsForPaste(int startRow, int sourceRows)
+        {
             // For example, a 5-row source pasted at row 8 of a 10-row grid leaves 8 + 5 - 10 = 3
             // rows missing.
             int missingRows = startRow + sourceRows - this.RowsCount;
@@ -208,32 +219,45 @@
                 Add(startRow, missingRows);
                 BuildGrid();
             }
-
-            foreach (SourceGrid.Range rng in region)
+        }
+
+        /// <summary>
+        /// A single selected cell grows to the full size of the copied block; a larger selection
+        /// keeps its own size.
+        /// </summary>
+        private SourceGrid.Range GetPasteDestination(SourceGrid.Range selected, SourceGrid.RangeData data)
+        {
+            if (selected.RowsCount == 1 && selected.ColumnsCount == 1)
+                return data.FindDestinationRange(this, selected.Start);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the source values into the destination, repeating the source where the
+        /// destination is larger.
+        /// </summary>
+        private void FillFromSource(SourceGrid.Range dest, SourceGrid.RangeData data)
+        {
+            int sourceRows = data.SourceRange.RowsCount;
+            int sourceCols = data.SourceRange.ColumnsCount;
+
+            for (int row = dest.Start.Row; row <= dest.End.Row; row++)
             {
-                SourceGrid.Range dest = rng;
-                // A single selected cell grows to the full size of the copied block; a larger
-                // selection is filled by repeating the source.
-                if (rng.RowsCount == 1 && rng.ColumnsCount == 1)
-                    dest = data.FindDestinationRange(this, rng.Start);
-
-                int srcRow = 0;
-                for (int row = dest.Start.Row; row <= dest.End.Row; row++, srcRow++)
+                // Wrapping the source index tiles the block, so 2 source rows pasted into 5
+                // destination rows give 0,1,0,1,0.
+                int srcRow = (row - dest.Start.Row) % sourceRows;
+                for (int col = dest.Start.Column; col <= dest.End.Column; col++)
                 {
-                    // Wrapping the source index tiles the block, so 2 source rows pasted into 5
-                    // destination rows give 0,1,0,1,0.
-                    srcRow %= data.SourceRange.RowsCount;
-                    int srcCol = 0;
-                    for (int col = dest.Start.Column; col <= dest.End.Column; col++, srcCol++)
+                    int srcCol = (col - dest.Start.Column) % sourceCols;
+                    SourceGrid.Position pos = new SourceGrid.Position(row, col);
+                    SourceGrid.Cells.ICellVirtual cell = this.GetCell(pos);
+                    // Cells without an editor, such as headers, are skipped; SetCellValue
+                    // passes each value through the editor.
+                    if (cell != null && cell.Editor != null)
                     {
-                        srcCol %= data.SourceRange.ColumnsCount;
-                        SourceGrid.Position pos = new SourceGrid.Position(row, col);
-                        SourceGrid.Cells.ICellVirtual cell = this.GetCell(pos);
                         SourceGrid.CellContext context = new SourceGrid.CellContext(this, pos, cell);
-                        // Cells without an editor, such as headers, are skipped; SetCellValue
-                        // passes each value through the editor.
-                        if (cell != null && cell.Editor != null)
-                            cell.Editor.SetCellValue(context, data.SourceValues.GetValue(srcRow, srcCol));
+                        cell.Editor.SetCellValue(context, data.SourceValues.GetValue(srcRow, srcCol));
                     }
                 }
             }
@@ -247,12 +271,31 @@
             SourceGrid.RangeRegion region = this.Selection.GetSelectionRegion();
             if (region.Count > 0)
             {
-                SourceGrid.RangeData data = new SourceGrid.RangeData();
                 // CutImmediately marks the source cells for clearing by SourceGrid as the data is
                 // loaded.
-                data.LoadData(this, region[0], region[0].Start, SourceGrid.CutMode.CutImmediately, CopyIncludesHeader);
-                SourceGrid.RangeData.ClipboardSetData(data);
+                PutFirstRangeOnClipboard(region, SourceGrid.CutMode.CutImmediately);
             }
+        }
+
+        /// <summary>
+        /// Puts the first range of the region on the clipboard; any further ranges are ignored.
+        /// </summary>
+        private void PutFirstRangeOnClipboard(SourceGrid.RangeRegion region, SourceGrid.CutMode cutMode)
+        {
+            SourceGrid.Range range = region[0];
+            SourceGrid.RangeData data = new SourceGrid.RangeData();
+            data.LoadData(this, range, range.Start, cutMode, CopyIncludesHeader);
+            SourceGrid.RangeData.ClipboardSetData(data);
+        }
+
+        /// <summary>
+        /// The range from the given cell to the last row and column of the grid.
+        /// </summary>
+        private SourceGrid.Range GetRangeToEnd(int firstRow, int firstCol)
+        {
+            return new SourceGrid.Range(
+                new SourceGrid.Position(firstRow, firstCol),
+                new SourceGrid.Position(this.RowsCount - 1, this.ColumnsCount - 1));
         }
 
         /// <summary>
